Printing the custody form from selected rows is sometimes refused as an access problem when access is not the cause. If the same custody row is sent twice, the whole form is denied even though the user may see every row. If rows come with a negative document number, the request passes validation and is not rejected as a bad choice. Repeated rows should print once, and a negative document number should get the normal validation error. Missing or out-of-scope rows must still refuse the form.

The refusal at the end of CustodyPrint compares rows.Count with ids.Length, and ids is simply input.FixedAssetCustodyIds as it arrives. That treats the length of the request as the number of custodies asked for. The two agree only while every id is different. The query selects z.Id from the custody side and takes the ids as one list parameter, so a repeated id most probably still brings back a single row. The count then falls short and ErpAccessDeniedException is thrown at a user who has every right to the rows.

Take ids 7, 7 and 9, all within the user's scope. Today ids.Length is 3 while the query should return two rows, so 2 != 3 refuses the form. With repeats folded first, ids holds 7 and 9, its length is 2, and the form prints with both custodies. If 9 is out of scope, one row comes back against a length of 2 and the refusal still happens, which is what the check is for.

The second cause sits in Validate. The test selected == input.DocumentId > 0 asks only whether the document is positive, so with rows selected a document of -3 gives true == false, which raises no objection. That value then goes to the query as @person. It is neither a card nor the zero that means no card, so the query probably matches nothing and the request ends in the same access refusal. I want the choice stated in full: with rows the document must be exactly 0, without rows it must be above 0. Then -3 beside row 7 gets the existing ArgumentException text. Without rows, -3 is already rejected today and stays rejected.

For the repeats I could reject them in Validate instead, but a row sent twice is harmless and its meaning is clear, so an error would only swap one needless refusal for another. Loosening the final comparison to rows.Count < ids.Length would not help either, because the repeated case is exactly the one where the count is lower. Folding the ids where they are first read is the smallest answer, since both the @ids parameter and the final check use that same variable.

The limit of 500 stays on the ids as sent. It bounds the size of the request, and counting only different ids there would quietly accept longer lists than today. Nothing changes for a personnel card: ids is empty, so the final check is skipped as before. The printed order still comes from ORDER BY p.Kodu,z.Id, so folding the list does not affect it.

Validate is static and easy to test directly: rows with document 0 pass, no rows with a positive document pass, and rows with -3, rows with 5, and no rows with 0 all throw ArgumentException. Against a database, a test should pin that a repeated visible id prints one line, and that a repeated id together with an out-of-scope one is still denied.

@@ -10,11 +10,17 @@
 {
     internal const string Program = "12-2-3";
 
-    /// <summary>Either custody rows or one personnel card is chosen, never both and never neither.</summary>
+    /// <summary>
+    /// Either custody rows or one personnel card is chosen, never both and never neither. A personnel card
+    /// is a positive document; beside custody rows the document is exactly zero. The same custody row may be
+    /// given more than once and still stands for one custody; the limit counts the rows as they were sent.
+    /// </summary>
     internal static void Validate(ReportPrintFilter input)
     {
         var selected = input.FixedAssetCustodyIds is { Length: > 0 };
-        if (input.Module != 10 || input.Type is not (1 or 2) || selected == input.DocumentId > 0 || input.FixedAssetCustodyIds?.Length > 500 ||
+        // A negative document is neither a personnel card nor the absence of one, so it fits no choice.
+        var singleChoice = selected ? input.DocumentId == 0 : input.DocumentId > 0;
+        if (input.Module != 10 || input.Type is not (1 or 2) || !singleChoice || input.FixedAssetCustodyIds?.Length > 500 ||
             input.CustomerId != 0 || input.CashIds is { Length: > 0 } || input.MaterialIds is { Length: > 0 } || input.ProjectIds is { Length: > 0 } ||
             input.Departments is { Length: > 0 } || input.Visibility != "all")
             throw new ArgumentException("Zimmet formu için zimmet satırları veya tek personel seçin.");
@@ -28,7 +34,10 @@
         await c.OpenAsync(ct);
         var scope = new SqlFinancialReportScope(c, null, access, settings.CommandTimeoutSeconds, SqlXmlList.Rows);
         string assets = await scope.Where("Demirbaslar", "d", ct, false), people = await scope.Where("Personel", "p", ct, false);
-        var ids = input.FixedAssetCustodyIds ?? [];
+        // A custody row given twice is still one custody: it prints once and is counted once below.
+        var ids = (input.FixedAssetCustodyIds ?? [])
+            .Distinct()
+            .ToArray();
         var rows = await SqlRowReader.Read(c, null,
             SqlXmlList.Materialize("@codes") + SqlXmlList.Materialize("@departments") + SqlXmlList.Materialize("@types") + SqlXmlList.Materialize("@ids") + $"""
 SELECT z.Id ZimmetId,z.Miktar,d.Kodu DemirbasKodu,d.Adi DemirbasAdi,p.Kodu PersonelKodu,LTRIM(RTRIM(CONCAT(p.Adi,N' ',p.Soyad))) PersonelAdi,p.TckNo PersonelTckNo
@@ -40,7 +49,8 @@
 ORDER BY p.Kodu,z.Id
 """, settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo), ("@codes", SqlXmlList.Serialize(access.Codes)), ("@departments", SqlXmlList.Serialize(access.Departments)),
             ("@types", SqlXmlList.Serialize(access.HiddenTypes)), ("@ids", SqlXmlList.Serialize(ids)), ("@person", input.DocumentId));
-        // A selected custody row that is missing or out of scope refuses the whole form.
+        // A selected custody row that is missing or out of scope refuses the whole form. The ids are
+        // distinct here, so a lower row count never comes from a repeated selection.
         if (ids.Length > 0 && rows.Count != ids.Length) throw new ErpAccessDeniedException();
         var mode = ReportDataCatalog.Mode(10, input.Type);
         return new(mode.DataSet, mode.Member, mode.ReportClass, [catalog.Table(mode.DataSet, mode.Member, rows)]);
